TSM options files mark comment lines with a leading asterisk, but the reader treats them like any other line. A commented-out setting such as "* TCPPORT 1500" turns into an option named "*", and it shows up in lookups and in the option enumeration. Callers need a way to read a file so that comment lines are ignored. Reading without asking for this must behave exactly as it does today.

Today the loop in Read trims each line and splits it at the first space or tab. Everything before that split becomes the option name and the rest, trimmed again, becomes the value. Nothing looks at the first character. A comment line that holds a space is stored like a real setting. For "* TCPPORT 1500" the split falls at index 1, so the option is "*" and the value is "TCPPORT 1500". For "*TCPPORT 1500" the option becomes "*TCPPORT" with value "1500". Both then appear in Contains, GetAll and Options. Commented-out settings are common in these files, so the parsed result picks up entries the file's author never meant to apply. Under a case-insensitive dictionary, every "* ..." comment also piles into one "*" list.

I could simply make Read always drop such lines. That would be the cleaner default, but existing callers and tests may depend on the current counts. A file with a comment line would lose an entry from Options and change a count callers rely on. So I keep Read(filename) exactly as it is in effect and let it delegate to a new overload, Read(filename, skipComments), passing false. The argument check and the whole parsing body move into the overload unchanged. A null or empty filename still fails through ArgumentHelper.AssertNotNullOrEmpty with the parameter name "filename". I also add a private CommentMarker constant so the asterisk is named once rather than left as a bare literal in the loop.

The check sits right after the Trim, so leading spaces or tabs before the asterisk do not hide a comment. It tests str.Length > 0 before indexing, because blank lines trim to an empty string and reach this point too. When a comment is skipped, the loop must still advance. It reads the next line before continue, otherwise the while condition would see the same line forever. Only the first character of the trimmed line counts. A value that begins with an asterisk, as in "PASSWORD *abc", still parses to option "PASSWORD" with value "*abc" whether skipping is on or off. Inline comments after a value are not a TSM convention, so I do not strip anything mid-line.

With skipComments true, a file holding "* TCPPORT 1500" and "TCPPORT 1600" gives GetFirst("TCPPORT") of "1600", Contains("*") is false, and Options yields one pair. With the old single-argument call, the same file still gives an option "*" with value "TCPPORT 1500" and two pairs from Options, as it does now.

Tests should pin down three cases with skipComments true. A leading-asterisk line yields nothing. An indented comment ("   * DOMAIN x") is also skipped. A value starting with an asterisk survives. The single-argument overload still records "*" as before, so the existing expectations on GetFirst, GetLast, GetAll and the Options count keep holding.

@@ -23,6 +23,11 @@
       /// out to every caller.
       /// </summary>
       private static readonly string[] EmptyString = new string[0];
+      /// <summary>
+      /// Character that starts a comment line in a TSM options file. It counts only as the first
+      /// character of a line after leading spaces and tabs are trimmed.
+      /// </summary>
+      private const char CommentMarker = '*';
       #endregion
       #region Constructors
       /// <summary>
@@ -108,10 +113,21 @@
             }
          }
       /// <summary>
-      /// Reads the specified options file.
+      /// Reads the specified options file, keeping every line that holds a name and a value,
+      /// comment lines included.
       /// </summary>
       /// <param name="filename">Filename of the option to read</param>
       public static OptionsFile Read(string filename)
+         {
+         return Read(filename, false);
+         }
+      /// <summary>
+      /// Reads the specified options file, optionally skipping comment lines.
+      /// </summary>
+      /// <param name="filename">Filename of the option to read</param>
+      /// <param name="skipComments">True to ignore lines whose first non-blank character is the
+      /// comment marker '*'.</param>
+      public static OptionsFile Read(string filename, bool skipComments)
          {
          // Rejects a null or empty path before any file is opened.
          ArgumentHelper.AssertNotNullOrEmpty(filename, "filename");
@@ -123,6 +139,13 @@
             while (str != null)
                {                                      // Get rid of leading spaces and tabs
                str = str.Trim();                       // Advance to the next space or option sepatator
+               // A comment is recognised only at the start of the trimmed line, so a value that
+               // begins with the marker is still kept. Blank lines trim to empty and are not indexed.
+               if (skipComments && (str.Length > 0) && (str[0] == CommentMarker))
+                  {
+                  str = sr.ReadLine();
+                  continue;
+                  }
                // The name ends at the first space or tab after trimming. For "TCPPORT  1500" the
                // split is at index 7 and the value trims to "1500".
                int lastIndex = str.IndexOfAny(new char[]{' ', '\t'});
